The yes/no questions the creditor form asks the server (accounting interface, permitted person, nature, totalizing account, mandatory qualification, coal quota holder) each carry their own copy of the same request sequence. Every copy releases its parameter objects only when the server call and the conversion both succeed, and none ever releases the returned data set. Please make all six queries release everything they obtain, whether they succeed or fail, and keep the request sequence in one place so the queries cannot drift apart. Operation names, parameters sent, answers and the exceptions reaching callers must stay as they are.

Six methods in this form ask the server a question and return a bool: InterfaceContabilAtiva, PessoaPermitida, ValidarNatureza, VerificaContaTotalizadora, VerificaQualificacaoObrigatoria and VerificaUsoCotistaCarvao. Each one creates a parameter table, mounts it into a DataSet with MountParametersSet, passes that set to ProcessOperation, and converts the result of GetReturnedValue with Convert.ToBoolean. They differ only in the operation name and in the parameter they put in the table, if any.

The weakness is in how these methods end. The calls to parameters.Dispose() and parametersSet.Dispose() are plain statements after the conversion, with no try/finally around them. If MountParametersSet, ProcessOperation, GetReturnedValue or Convert.ToBoolean throws, control leaves the method before either Dispose runs. A comment in InterfaceContabilAtiva even says that the release happens only when the server call and the conversion both succeed.

The second gap is returnSet. All six methods assign it from ProcessOperation and read one value out of it, but none of them disposes it, not even when everything goes well. The code treats the parameter set as something to release and ignores the set that comes back, although both are of type DataSet and both are local to the method.

I do not want to overstate the cost. A DataSet holds mostly managed memory, so a skipped Dispose on it is probably cheap, and the garbage collector reclaims the object later. What the parameter table holds I would have to check in its own library. Still, the code clearly intends to release these objects deterministically, and a remote call is exactly the step that can fail, so the clean-up should not depend on its success.

The smallest repair would be a try/finally in each method. I decide against that because it would make six long copies longer and leave the same sequence to be maintained six times. The missing release of returnSet shows what copying does here: the same omission sits in every copy. Since the sequence is identical, one private method can own it, and each query then only states what it asks.

That method is ConsultarOperacao. It takes the operation name and the filled parameter table, and it returns the bool. Its try block mounts the set, calls ProcessOperation and returns the converted value, using the same calls in the same order as today. Its finally block disposes the parameter table, then the parameter set, then the returned set. It is private, so the form gains no new public surface.

I considered letting the shared method build the table itself from a key and a value. That would shorten the callers a little further, but two of the operations send no parameter at all, so it would need either an overload or a null convention. Keeping the table in the callers leaves lines such as parameters["CodConta"] = CodConta where they are, next to the comment about the exact casing of that key. Those keys are part of what the server expects, so I prefer not to move them.

The price of this choice is a transfer of ownership: the caller creates the table and ConsultarOperacao disposes it. That is unusual enough to deserve a sentence in the method's documentation. It is safe in all six queries, because each creates a fresh local table, passes it on in the return statement and never touches it afterwards. I also avoid a using statement for the table, because these lines show only that it has a Dispose method, not that its type implements IDisposable.

The finally block must cope with a partly completed request. Both DataSet variables start as null, and each is disposed only if it was assigned. If MountParametersSet throws, both are null and only the parameter table is released. If ProcessOperation throws, the table and the parameter set are released while returnSet is still null. Without those checks, a NullReferenceException from the finally block would replace the real error, which would be worse than the present behaviour.

Take PessoaPermitida(42) as an example. When the server answers true, the present lines dispose the table and the parameter set, leave returnSet alone and return true. The new lines send the same idPessoa of 42 to "PessoaPermitida1852", return true as well, and dispose all three objects. When ProcessOperation throws for the same call, the present lines dispose nothing. The new lines dispose the table and the parameter set, and the same exception carries on to the caller.

A second case is a reply that cannot be converted. Suppose GetReturnedValue yields the string "abc" for ValidarNatureza(7). Convert.ToBoolean throws a FormatException both today and afterwards. Today all three objects are left undisposed at that point, whereas with the finally block all three are released. No catch is added, so no error is swallowed, wrapped or turned into a false answer. That matters because a false from a failed check would look like a genuine refusal.

Disposing returnSet is the one new action on the success path, so I look at its timing. The return expression in the try block is evaluated completely before the finally block runs, so the bool already exists when the set is released, and nothing that leaves the method refers to the set. The remaining assumption is that ProcessOperation does not keep the same set for later reuse. I consider that unlikely for a per-call result, but it should be checked in the framework.

Callers need no adjustment. The form's field handling calls PessoaPermitida with a converted key and uses the bool directly in a condition, and ValidarNatureza and VerificaContaTotalizadora are also called with a single integer. The signatures and access levels of all six methods stay the same. Two comments do need attention. The description of the shared request pattern in ValidarNatureza belongs with the shared method now. The remark in VerificaQualificacaoObrigatoria about the caching property should refer to QualificacaoObrigatoria by name, which does not depend on where the property stands.

A test should replace the server side with a stand-in that records the operation name and the parameter set. For each of the six queries it should pin the exact operation name, the parameter key and value, and both the true and the false answer. It should then make the mount, the operation and the conversion fail in turn, and assert that the original exception arrives and that every object obtained up to that point has been disposed. For a DataSet the Disposed event makes that observable. The two queries without parameters deserve their own case, because they must still send a set mounted from an empty table.

@@ -103,6 +103,47 @@
 		#endregion
 		#region Eventos Gerais do Formulário
 		/// <summary>
+		/// Processa no servidor uma operação de consulta que responde verdadeiro ou falso.
+		/// </summary>
+		/// <param name="nomeOperacao">
+		/// Nome da operação, exatamente como o servidor a conhece.
+		/// </param>
+		/// <param name="parameters">
+		/// Parâmetros da operação, já preenchidos; pode estar vazia. É liberada por este método e
+		/// não deve ser usada depois da chamada.
+		/// </param>
+		/// <returns>Valor de retorno da operação, convertido para bool.</returns>
+		private bool ConsultarOperacao(string nomeOperacao, BrabevexHashTable parameters)
+		{
+            // Every yes/no query of this form goes through here: the parameters are mounted, the
+            // operation is processed by name and a boolean is read from the return set. Errors are
+            // not handled here; they reach the caller after the objects are released.
+            DataSet parametersSet = null;
+            DataSet returnSet = null;
+
+            try
+            {
+                //  Monta um DataSet de parâmetros a partir de uma BrabevexHashTable.
+                parametersSet = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameters);
+
+                //  Processa a operação no servidor e retorna um DataSet de retorno.
+                returnSet = this.componBrabevexFrm.ProcessOperation(nomeOperacao, parametersSet);
+
+                //  Recupera o valor de retorno do DataSet de retorno.
+                return Convert.ToBoolean(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
+            }
+            finally
+            {
+                // The boolean has already been read when this runs, so the return set can go too.
+                // A set is still null when the failure happened before it was obtained.
+                parameters.Dispose();
+                if (parametersSet != null)
+                    parametersSet.Dispose();
+                if (returnSet != null)
+                    returnSet.Dispose();
+            }
+		}
+		/// <summary>
         /// Faz a verificação se o parâmetro para integração contábil está ativo.
         /// </summary>
         private bool InterfaceContabilAtiva()
@@ -110,93 +151,34 @@
             // The table is created with capacity 1 even though no parameter is added. An empty
             // parameter set is still built and sent to the server.
             BrabevexHashTable parameters = new BrabevexHashTable(1);
-            DataSet parametersSet, returnSet = null;
-            bool interfaceAtiva = false;
-
-            //  Monta um DataSet de parâmetros a partir de uma BrabevexHashTable.
-            parametersSet = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameters);
-
-            //  Processa a operação no servidor e retorna um DataSet de retorno.
-            returnSet = this.componBrabevexFrm.ProcessOperation("InterfaceContabilAtiva855", parametersSet);
-            //  Recupera o valor de retorno do DataSet de retorno.
-            interfaceAtiva = Convert.ToBoolean(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
-
-            // Only the parameter objects are released here; this happens only when the server call
-            // and the conversion both succeed.
-            parameters.Dispose();
-            parameters = null;
-            parametersSet.Dispose();
-            parametersSet = null;
-            return interfaceAtiva;
+            return ConsultarOperacao("InterfaceContabilAtiva855", parameters);
 		}
 		public bool PessoaPermitida(int idPessoa)
 		{
             // This is the only public server query here; the other checks are private to the form.
             BrabevexHashTable parameters = new BrabevexHashTable(1);
-            DataSet parametersSet, returnSet = null;
-            bool pessoaPermitida = false;
 
             //  Adiciona parâmetros.
             parameters["idPessoa"] = idPessoa; 
             
-            //  Monta um DataSet de parâmetros a partir de uma BrabevexHashTable.
-            parametersSet = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameters);
-
-            //  Processa a operação no servidor e retorna um DataSet de retorno.
-            returnSet = this.componBrabevexFrm.ProcessOperation("PessoaPermitida1852", parametersSet);
-            //  Recupera o valor de retorno do DataSet de retorno.
-            pessoaPermitida = Convert.ToBoolean(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
-
-            parameters.Dispose();
-            parameters = null;
-            parametersSet.Dispose();
-            parametersSet = null;
-            return pessoaPermitida;
+            return ConsultarOperacao("PessoaPermitida1852", parameters);
 		}
         private bool ValidarNatureza(int codNatureza){
-            // The same request pattern is used: one named parameter, a server operation by name,
-            // and a boolean read from the return set.
             BrabevexHashTable parameters = new BrabevexHashTable(1);
-            DataSet parametersSet, returnSet = null;
-            bool retorno = false;
                     
             //  Adiciona parâmetros.
             parameters["codNatureza"] = codNatureza; 
             
-            //  Monta um DataSet de parâmetros a partir de uma BrabevexHashTable.
-            parametersSet = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameters);
-            //  Processa a operação no servidor e retorna um DataSet de retorno.
-            returnSet = this.componBrabevexFrm.ProcessOperation("ValidarNatureza710", parametersSet);
-            //  Recupera o valor de retorno do DataSet de retorno.
-            retorno = Convert.ToBoolean(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
-
-            parameters.Dispose();
-            parameters = null;
-            parametersSet.Dispose();
-            parametersSet = null;
-            return retorno;
+            return ConsultarOperacao("ValidarNatureza710", parameters);
         }
         private bool VerificaContaTotalizadora(int CodConta){
             // The parameter key keeps the exact casing "CodConta", matching the argument name.
             BrabevexHashTable parameters = new BrabevexHashTable(1);
-            DataSet parametersSet, returnSet = null;
-            bool retorno = false;
                     
             //  Adiciona parâmetros.
             parameters["CodConta"] = CodConta; 
             
-            //  Monta um DataSet de parâmetros a partir de uma BrabevexHashTable.
-            parametersSet = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameters);
-            //  Processa a operação no servidor e retorna um DataSet de retorno.
-            returnSet = this.componBrabevexFrm.ProcessOperation("VerificaContaTotalizadora1584", parametersSet);
-            //  Recupera o valor de retorno do DataSet de retorno.
-            retorno = Convert.ToBoolean(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
-
-            parameters.Dispose();
-            parameters = null;
-            parametersSet.Dispose();
-            parametersSet = null;
-            return retorno;
+            return ConsultarOperacao("VerificaContaTotalizadora1584", parameters);
         }
         /// <summary>
 		/// Faz a verificação se o parâmetro para qualificacao é obrigatória.
@@ -204,45 +186,18 @@
 		private bool VerificaQualificacaoObrigatoria()
 		{
 		 BrabevexHashTable parameters = new BrabevexHashTable(1);
-		 DataSet parametersSet, returnSet = null;
-		 bool qualificacaoObrigatoria = false;
-
-		 //  Monta um DataSet de parâmetros a partir de uma BrabevexHashTable.
-		 parametersSet = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameters);
-
 		 // The operation takes no parameters and answers a single global setting. That is why the
-		 // property above caches it.
-		 returnSet = this.componBrabevexFrm.ProcessOperation("VerificaQualificacaoObrigatoria2047", parametersSet);
-		 //  Recupera o valor de retorno do DataSet de retorno.
-		 qualificacaoObrigatoria = Convert.ToBoolean(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
-
-		 parameters.Dispose();
-		 parameters = null;
-		 parametersSet.Dispose();
-		 parametersSet = null;
-		 return qualificacaoObrigatoria;
+		 // QualificacaoObrigatoria property caches it.
+		 return ConsultarOperacao("VerificaQualificacaoObrigatoria2047", parameters);
 		}
         private bool VerificaUsoCotistaCarvao(string EmpresaCorrente){
             // The company code string is passed as given; a null or empty value is sent unchanged.
             BrabevexHashTable parameters = new BrabevexHashTable(1);
-            DataSet parametersSet, returnSet = null;
-            bool retorno = false;
                     
             //  Adiciona parâmetros.
             parameters["EmpresaCorrente"] = EmpresaCorrente; 
             
-            //  Monta um DataSet de parâmetros a partir de uma BrabevexHashTable.
-            parametersSet = this.componBrabevexFrm.Thread.RMDataBroker.MountParametersSet(parameters);
-            //  Processa a operação no servidor e retorna um DataSet de retorno.
-            returnSet = this.componBrabevexFrm.ProcessOperation("VerificaUsoCotistaCarvao734", parametersSet);
-            //  Recupera o valor de retorno do DataSet de retorno.
-            retorno = Convert.ToBoolean(this.componBrabevexFrm.Thread.RMDataBroker.GetReturnedValue(returnSet));
-
-            parameters.Dispose();
-            parameters = null;
-            parametersSet.Dispose();
-            parametersSet = null;
-            return retorno;
+            return ConsultarOperacao("VerificaUsoCotistaCarvao734", parameters);
         }
         /// <summary>
         /// Indica se a qualificação é obrigatória, consultando o servidor apenas na primeira vez.
